When a server call drops its connection, several methods reconnect, log in again and repeat the call once. If that reconnect or the repeated call also fails, the exception escapes unconverted. The COM client then gets a bare .NET exception instead of the usual COMException. The timeout and lost-connection cases also miss the "sign in again" text. The comment on AS_ApplyUpdates even admits this.

A failure on the second attempt should be reported like a failure on the first. A refused re-login must still surface with the server's own text.

Eight members handle a dropped channel by reconnecting and repeating the call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. AS_GetRecords and Progreso also do this for a TimeoutException. In every case the reconnect and the repeat sit directly inside a catch clause: a call to InicializaServer, followed by the same forwarding call as in the try block.

Anything thrown inside a catch clause is not seen by the sibling catch clauses of the same try. So whatever the repeat throws leaves the method exactly as it was raised, whether that is another CommunicationException, a TimeoutException, a FaultException or something else. The AS_ApplyUpdates summary states this openly: a failure on that retry reaches the COM caller as a raw .NET exception.

That breaks the contract the rest of the class keeps. Most methods convert their failures into a COMException whose text follows a fixed pattern. The server's message is used alone for a FaultException. For a dropped channel or a timeout it is the exception's type name, then the class's Message text telling the user to sign in again. For anything else it is the type name and the exception's own message. Methods from BuscarFechaServidor onward put two spaces between the type name and the rest.

The case that matters most is the one where the retry itself loses the connection again, typically because the server is unreachable. That is exactly when the user should be told to sign in again. Today they get a bare CommunicationException or EndpointNotFoundException message instead. Interop still turns it into an error, but not with the text every other path produces.

I want the second attempt's failures to produce the same COMException the method would produce for that exception type. Anything InicializaServer already raised as a COMException must pass through untouched. That covers the re-login returning 1, which throws COMException(g_Txterror). It also covers ProgramLogin's own fault and general catches, which already convert to COMException with the bare message.

One way would be to copy the full set of four catch clauses into each retry branch. That is ten branches, because AS_GetRecords and Progreso each have two, times four clauses: a lot of duplicated text, all of which would have to stay in step with the outer catches. Instead I am adding one private helper next to InicializaServer, RetryFailure. It takes the caught exception and the separator the calling method uses, and returns the COMException to throw.

Each retry branch then wraps InicializaServer and the repeated call in a try with a single catch (Exception retryEx) that throws RetryFailure(retryEx, separator). The separator is the empty string for the AS_ methods and two spaces for EjecutarSQL and Progreso, matching the texts those methods already build in their own catches.

The order of tests inside the helper matters. FaultException derives from CommunicationException, so it has to be checked first, or a server fault on the retry would be reported as a lost session instead of with the server's text. COMException comes before everything else and is returned as it is, so a refused re-login still reaches the caller with g_Txterror and nothing prepended. CommunicationException and TimeoutException get the type name, the separator and Message. Anything else gets the type name, the separator and its own message.

Returning the existing COMException and throwing it again resets its stack trace. For a COM caller that only sees the HRESULT and the description, this costs nothing. It also keeps each branch free of an extra catch (COMException) { throw; } clause. Exception filters would avoid the rethrow, but nothing in this class relies on newer language features and I would rather not start here.

Two examples. Suppose AS_GetProviderNames loses its channel and the repeated call then fails with EndpointNotFoundException. Today the caller receives that exception's own text. Afterwards it receives a COMException reading "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same run-together form this method already uses for a timeout.

Now suppose EjecutarSQL reconnects and the repeat times out. Today a raw TimeoutException escapes. Afterwards the text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces EjecutarSQL uses. A FaultException on the repeat yields just the server's message in both cases.

AS_GetRecords has no Message-based text of its own, since its first-attempt timeout retries rather than reports. On its retry it simply follows the empty-separator convention of its neighbours. If Set_Appserver throws during the reconnect, which probably happens when ServiceWrapper cannot build the channel, that exception is now caught by the new inner try as well. It is reported through the general branch instead of escaping.

Nothing else moves. The set of exceptions that trigger a retry is the same, the retry still happens exactly once, successful repeats return the same values, and Params in AS_GetRecords is still reset only on success. Definite assignment of the out parameters is not a problem, because every path out of the new catch throws.

The comments need mending. The AS_ApplyUpdates summary must stop claiming the retry failure escapes raw. The note inside its retry branch must explain the inner try and the pass-through of the re-login COMException. The EjecutarSQL, Progreso and InicializaServer comments remain true as written.

A test should use a channel that throws CommunicationException on both attempts. It should assert that the method throws COMException and that the message is the type name followed by Message, with two spaces for EjecutarSQL and Progreso. A second case has the repeat throw a FaultException and checks for the bare server text. A third has the re-login return 1 and checks that the COMException carries exactly the login's error text.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// On CommunicationException the update is sent exactly once more on a new, logged-in
-        /// channel. A failure on that retry is not caught here and reaches the COM caller as a raw
-        /// .NET exception. A timeout is reported, not retried, as the server may have applied it.
+        /// channel. A failure of the reconnect or of that retry is still reported as COMException,
+        /// with the same text this method uses for that exception type. A timeout is reported, not
+        /// retried, as the server may have applied it.
         /// </summary>
         public object AS_ApplyUpdates(
             string ProviderName,
@@ -73,12 +74,17 @@
                 // passed on, without the type name.
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                // If the re-login returns 1, InicializaServer throws COMException; it leaves this
-                // method directly, because an exception raised inside a catch block is not seen by
-                // the sibling catch clauses.
-                InicializaServer();
-                var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret ?? DBNull.Value;
+                // The reconnect and the repeat get their own try, because an exception raised inside
+                // a catch block is not seen by the sibling catch clauses. If the re-login returns 1,
+                // the COMException from InicializaServer is passed on unchanged.
+                try {
+                    InicializaServer();
+                    var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
+                        ref OwnerData);
+                    return ret ?? DBNull.Value;
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -111,17 +117,25 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams,
-                    ref OwnerData);
-                Params = "";
-                return ret;
+                try {
+                    InicializaServer();
+                    var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                        ref arrParams, ref OwnerData);
+                    Params = "";
+                    return ret;
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (TimeoutException) {
-                InicializaServer();
-                var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams,
-                    ref OwnerData);
-                Params = "";
-                return ret;
+                try {
+                    InicializaServer();
+                    var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                        ref arrParams, ref OwnerData);
+                    Params = "";
+                    return ret;
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -136,8 +150,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                try {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrData);
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -151,8 +169,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -170,8 +192,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -189,8 +215,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -380,13 +410,17 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                var arrIn = (object[]) pDataIN;
-                object[] arrOut;
-
-                var ret = com.EjecutarSQL(arrIn, out arrOut, out pStError);
-                pDataOUT = arrOut;
-                return ret;
+                try {
+                    InicializaServer();
+                    var arrIn = (object[]) pDataIN;
+                    object[] arrOut;
+
+                    var ret = com.EjecutarSQL(arrIn, out arrOut, out pStError);
+                    pDataOUT = arrOut;
+                    return ret;
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "  ");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
@@ -432,21 +466,29 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException) {
-                InicializaServer();
-                var arrIn = (object[]) pDataIn;
-                object[] arrOut;
-
-                var ret = com.Progreso(arrIn, out arrOut, out pStError);
-                pDataOut = arrOut;
-                return ret;
+                try {
+                    InicializaServer();
+                    var arrIn = (object[]) pDataIn;
+                    object[] arrOut;
+
+                    var ret = com.Progreso(arrIn, out arrOut, out pStError);
+                    pDataOut = arrOut;
+                    return ret;
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "  ");
+                }
             } catch (TimeoutException) {
-                InicializaServer();
-                var arrIn = (object[]) pDataIn;
-                object[] arrOut;
-
-                var ret = com.Progreso(arrIn, out arrOut, out pStError);
-                pDataOut = arrOut;
-                return ret;
+                try {
+                    InicializaServer();
+                    var arrIn = (object[]) pDataIn;
+                    object[] arrOut;
+
+                    var ret = com.Progreso(arrIn, out arrOut, out pStError);
+                    pDataOut = arrOut;
+                    return ret;
+                } catch (Exception retryEx) {
+                    throw RetryFailure(retryEx, "  ");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
@@ -462,6 +504,23 @@
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the reconnect or the repeated call fails, so that such
+        /// a failure reaches the COM caller as COMException with the usual texts; separator is what
+        /// the calling method puts between the type name and the text. A COMException, such as a
+        /// refused re-login, is handed back unchanged. FaultException is tested first because it
+        /// derives from CommunicationException.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator) {
+            if (ex is COMException)
+                return (COMException) ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + Message);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
         }
 
         /// <summary>
